The longer booking messages are hard to use correctly. The net/tax/gross check, the missing-net-or-tax message, the field/table deviation, the two total mismatches and the two date-range messages are bare templates with up to nine numbered placeholders. One value too few throws, two swapped values give a wrong message, and every caller must format amounts and dates itself. We want a supported way to compose these seven messages from named, typed values: amounts with two decimals, tolerances without misleading rounding, dates as day.month.year, and a missing amount reading "fehlt". The existing texts must stay usable as they are.

The class offers its messages as plain composite-format strings. That is fine for a text with one placeholder, but the validation texts around amounts are another matter. PruefeNettoSteuernBruttoSteuersatz has placeholders {0} to {7}, NETVAT_fehlt_toleranz_p2_falscheQuelle_p3p8 has {0} to {8}, and the field/table deviation text has {0} to {5}. The only guide to what goes where is a comment or a suffix in the member name.

Two kinds of mistake follow from that. Passing seven values to the eight-placeholder text makes string.Format throw a FormatException, so a validation that should report a result fails while it is building the report. Passing eight values in the wrong order does not throw at all; it yields a well-formed sentence with the tax amount under the gross label. The compiler can help with neither, because everything travels as object.

The comment on the net/tax/gross text shows how easily this goes wrong. It asks for eight arguments and describes them as a label followed by three label and value pairs, which makes seven. The text itself is four pairs, the first written with a space after its colon. The member name gives the likely reading: net, taxes, gross, tax rate. I correct that comment while I am there, since the typed version makes the four pairs explicit.

The second weakness is how values are rendered. FORMAT_DECIMAL exists and promises two decimals, but nothing connects it to the templates. A caller who passes the decimal 12.5 directly gets "12.5" in the sentence, and one who remembers the format gets "12.50". A null amount is worse: string.Format turns it into nothing, so the message about a missing net or tax value ends up with a label, a colon and a blank, exactly where the reader needs to learn which value is absent.

My solution is a small set of Format methods placed directly beside the texts they fill. Each takes parameters named after their role, with decimal, int or DateTime where the meaning is an amount, a day count or a date, and puts them in placeholder order once. The order then has to be right in a single place, next to the template, and a forgotten argument becomes a compile error. Two labels could still be swapped, but a label can no longer land where an amount belongs.

I considered replacing the string members with methods outright. That would break any code that formats the templates itself or uses them as plain strings, and such code probably exists elsewhere in the program. So the templates keep their names, types and wording, and the methods are purely additional. A general wrapper that takes a template and an object array is also tempting, but it would keep both the order problem and the loss of types, so it would solve nothing.

For the missing-value message I can shorten the argument list as well. The template names the net and tax labels at the start and then lists three label and value pairs in parentheses. Judging by the name and the tolerance, those pairs are most likely net, tax and gross, so the method takes each label once and uses the first two twice. With "Netto" 100, "Steuer" null, "Brutto" 119 and a tolerance of 0.02, under a culture with a decimal point, the new result is "Netto oder Steuer fehlt oder stammt aus der falschen Quelle oder Toleranz 0.02 überschritten (Netto:100.00 Steuer:fehlt Brutto:119.00)." Formatting the template directly with the same raw values gives "(Netto:100 Steuer: Brutto:119)" at the end.

Amounts go through one private helper that applies FORMAT_DECIMAL or returns "fehlt". It is nullable only where a missing value makes sense, which is the net/tax/gross check and the missing-value text. The mismatch messages take plain decimals, because a sentence saying that a total differs from a sum is meaningless without both numbers.

Tolerances need a different format. With two fixed decimals a tolerance of 0.005 would be shown as 0.01, and a difference of 0.004 as 0.00, which reads as if nothing deviated. I use a pattern with at least two and at most four decimals, so 0.02 stays "0.02" and 0.005 becomes "0.005". Anything finer than four decimals is still rounded, which seems acceptable for money.

In the field/table deviation the difference is not really an independent input; it follows from the two amounts. The method computes it with Math.Abs, so it can neither contradict the figures beside it nor appear negative. For "Brutto" 119 from the fields, "Summe" 118.5 from the table and a tolerance of 0.02 the message reads "Brutto=119.00 aus Feldern und Summe=118.50 aus Positionsdaten weichen um '0.50' voneinander ab. Erlaubte Toleranz ist '0.02'". It does not judge whether the tolerance is exceeded; that remains the caller's decision.

The date texts get the same treatment. Handing a DateTime straight to the template prints a time of day as well, in whatever shape the culture dictates. The methods use a fixed day.month.year pattern, so "Datum", 30 and 5 January 2024 give "Datum liegt mehr als 30 Tage in der Vergangenheit: 05.01.2024". For numbers I keep the current culture's decimal separator, because that is what formatting with FORMAT_DECIMAL already does by default, and a mix of separators within one validation result would look odd. I say so in the comment on FORMAT_DECIMAL, whose examples are written with a point.

The mismatch text with details speaks of individual table amounts in the plural, so its method accepts an array and joins the formatted values with a semicolon. A comma would be ambiguous under a German culture, where it is also the decimal separator. An empty array leaves that spot blank; a caller with no table amounts at all has a different situation to report and should not choose this message.

The static fields can be reassigned at run time, as the comment on them says. The methods read them on each call, so a replaced text is picked up, provided it keeps the same placeholders. That comment speaks of all members from that point on being static fields, which stops being true once methods stand among them, so it now speaks of the texts. The overview at the top needs the same care and should mention the methods.

Tests should pin the complete output of each method under a fixed culture, with distinct values in every position so that a swapped pair cannot slip through. Beyond that I want a null tax amount reading "fehlt", a tolerance of 0.005 surviving unrounded, a deviation that is the same whichever side is larger, and a two-element array joined by a semicolon. One case under a German culture should confirm the decimal comma.

@@ -3,8 +3,9 @@
  * results, as static members of one class that callers reference by name. Most texts carry
  * composite-format placeholders such as {0}, and a caller must pass at least as many arguments as
  * the highest index plus one, or string.Format throws a FormatException. The first block is const,
- * so its values are copied into calling code at build time, while the later members are static
- * string fields read at run time. Members marked Obsolete still work, but referencing them raises
+ * so its values are copied into calling code at build time, while the later texts are static string
+ * fields read at run time. The Format methods beside the longer texts take named, typed arguments
+ * and put them in placeholder order. Members marked Obsolete still work, but referencing them raises
  * a build warning that shows the attribute text.
  */
 using System;
@@ -73,13 +74,31 @@
         /// </summary>
         public const string ValueXDateTooOld = "{0} liegt mehr als {1} Tage in der Vergangenheit: {2}";
         public const string ValueXDateTooNew = "{0} liegt mehr als {1} Tage in der Zukunft: {2}";
+        private const string FORMAT_DATE = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Fills <see cref="ValueXDateTooOld"/>; the date is shown without its time of day.
+        /// </summary>
+        public static string FormatValueXDateTooOld(string label, int maxTage, DateTime datum)
+        {
+            return string.Format(ValueXDateTooOld, label, maxTage, datum.ToString(FORMAT_DATE));
+        }
+
+        /// <summary>
+        /// Fills <see cref="ValueXDateTooNew"/>; the date is shown without its time of day.
+        /// </summary>
+        public static string FormatValueXDateTooNew(string label, int maxTage, DateTime datum)
+        {
+            return string.Format(ValueXDateTooNew, label, maxTage, datum.ToString(FORMAT_DATE));
+        }
+
         public const string ValueForXNotFound = "Wert für {0} nicht gefunden";
         /// <summary>
         /// Takes one argument, the field or value label.
         /// </summary>
         public const string p0_nichtSicher_falscheQuelle = "{0} ist nicht sicher oder aus der falschen Quelle";
         /// <summary>
-        /// From here on the members are static fields, not const. Their values are read when the
+        /// From here on the texts are static fields, not const. Their values are read when the
         /// program runs, and because they are not readonly, any code could reassign them.
         /// </summary>
         public static string Feld_p0_Erkennungsquelle_p1_nicht_beruecksichtigt = "Für die Validierung des Feldes {0} wird die Erkennungsquelle {1} nicht berücksichtigt.";
@@ -146,20 +165,66 @@
 
         public static string Feld_p0_kein_Wert_erkannt = "Für das Feld {0} konnte kein Wert erkannt werden.";
         /// <summary>
-        /// Needs eight arguments: a label and then three label:value pairs. With a to h it yields
+        /// Needs eight arguments, which form four label:value pairs. With a to h it yields
         /// "Prüfe &gt; a: b c:d e:f g:h".
         /// </summary>
         public static string PruefeNettoSteuernBruttoSteuersatz = "Prüfe > {0}: {1} {2}:{3} {4}:{5} {6}:{7}";
+
+        /// <summary>
+        /// Fills <see cref="PruefeNettoSteuernBruttoSteuersatz"/>; a missing amount reads "fehlt".
+        /// </summary>
+        public static string FormatPruefeNettoSteuernBruttoSteuersatz(
+            string nettoLabel, decimal? netto,
+            string steuernLabel, decimal? steuern,
+            string bruttoLabel, decimal? brutto,
+            string steuersatzLabel, decimal? steuersatz)
+        {
+            return string.Format(PruefeNettoSteuernBruttoSteuersatz,
+                nettoLabel, FormatBetrag(netto),
+                steuernLabel, FormatBetrag(steuern),
+                bruttoLabel, FormatBetrag(brutto),
+                steuersatzLabel, FormatBetrag(steuersatz));
+        }
+
         /// <summary>
         /// Custom numeric format with exactly two decimals: 12.5 becomes "12.50" and 3 becomes
-        /// "3.00".
+        /// "3.00". The decimal separator follows the current culture.
         /// </summary>
         public static string FORMAT_DECIMAL = "0.00";
+        /// <summary>
+        /// Shows up to four decimals, so that a tolerance such as 0.005 is not rounded to 0.01.
+        /// </summary>
+        private const string FORMAT_TOLERANCE = "0.00##";
+        private const string BETRAG_FEHLT = "fehlt";
+
+        private static string FormatBetrag(decimal? betrag)
+        {
+            return betrag.HasValue ? betrag.Value.ToString(FORMAT_DECIMAL) : BETRAG_FEHLT;
+        }
+
         /// <summary>
         /// Needs nine arguments: two field labels, the tolerance in {2}, and then three label:value
         /// pairs in {3} to {8}.
         /// </summary>
         public static string NETVAT_fehlt_toleranz_p2_falscheQuelle_p3p8 = "{0} oder {1} fehlt oder stammt aus der falschen Quelle oder Toleranz {2} überschritten ({3}:{4} {5}:{6} {7}:{8}).";
+
+        /// <summary>
+        /// Fills <see cref="NETVAT_fehlt_toleranz_p2_falscheQuelle_p3p8"/>. The net and tax labels
+        /// are used twice; a missing amount reads "fehlt".
+        /// </summary>
+        public static string FormatNetVatFehlt(
+            string nettoLabel, decimal? netto,
+            string steuerLabel, decimal? steuer,
+            string bruttoLabel, decimal? brutto,
+            decimal toleranz)
+        {
+            return string.Format(NETVAT_fehlt_toleranz_p2_falscheQuelle_p3p8,
+                nettoLabel, steuerLabel, toleranz.ToString(FORMAT_TOLERANCE),
+                nettoLabel, FormatBetrag(netto),
+                steuerLabel, FormatBetrag(steuer),
+                bruttoLabel, FormatBetrag(brutto));
+        }
+
         /// <summary>
         /// These row texts take the row number first and then the field, or the table and the
         /// field. The table variant needs three arguments.
@@ -178,6 +243,15 @@
         /// Takes two arguments: the total taken from the fields and the sum of the table amounts.
         /// </summary>
         public static string Betraege_aus_Tabellen_passen_nicht = "Der Endbetrag {0} der Felder unterscheidet sich von der Summe der Tabellenbeträgen {1}.";
+
+        /// <summary>
+        /// Fills <see cref="Betraege_aus_Tabellen_passen_nicht"/>.
+        /// </summary>
+        public static string FormatBetraegeAusTabellenPassenNicht(decimal endbetrag, decimal tabellenSumme)
+        {
+            return string.Format(Betraege_aus_Tabellen_passen_nicht, FormatBetrag(endbetrag), FormatBetrag(tabellenSumme));
+        }
+
         /// <summary>
         /// The first text takes a column; the second takes a column and a table.
         /// </summary>
@@ -224,6 +298,23 @@
         /// single quotes.
         /// </summary>
         public static string p0p1_Felder_p2p3_Tabellen_weichen_p4_ab_Toleranz_p5 = "{0}={1} aus Feldern und {2}={3} aus Positionsdaten weichen um '{4}' voneinander ab. Erlaubte Toleranz ist '{5}'";
+
+        /// <summary>
+        /// Fills <see cref="p0p1_Felder_p2p3_Tabellen_weichen_p4_ab_Toleranz_p5"/>. The difference
+        /// is computed from the two amounts and is never negative.
+        /// </summary>
+        public static string FormatFelderTabellenWeichenAb(
+            string feldLabel, decimal feldBetrag,
+            string tabellenLabel, decimal tabellenBetrag,
+            decimal toleranz)
+        {
+            return string.Format(p0p1_Felder_p2p3_Tabellen_weichen_p4_ab_Toleranz_p5,
+                feldLabel, FormatBetrag(feldBetrag),
+                tabellenLabel, FormatBetrag(tabellenBetrag),
+                Math.Abs(feldBetrag - tabellenBetrag).ToString(FORMAT_TOLERANCE),
+                toleranz.ToString(FORMAT_TOLERANCE));
+        }
+
         /// <summary>
         /// Both order-matching texts start with the row number. The second also shows the status in
         /// {1}.
@@ -239,6 +330,20 @@
         /// and their detail.
         /// </summary>
         public static string Betraege_p0p1_aus_Tabellen_p2p3_passen_nicht = "Der gefundene Endbetrag {0} ({1}) unterscheidet sich von den einzelnen Tabellen Beträgen {2} ({3}).";
+
+        /// <summary>
+        /// Fills <see cref="Betraege_p0p1_aus_Tabellen_p2p3_passen_nicht"/>. The table amounts are
+        /// joined with a semicolon, because a comma can be the decimal separator.
+        /// </summary>
+        public static string FormatEinzelbetraegeAusTabellenPassenNicht(
+            decimal endbetrag, string endbetragDetail,
+            decimal[] tabellenBetraege, string tabellenDetail)
+        {
+            return string.Format(Betraege_p0p1_aus_Tabellen_p2p3_passen_nicht,
+                FormatBetrag(endbetrag), endbetragDetail,
+                string.Join("; ", Array.ConvertAll(tabellenBetraege, b => FormatBetrag(b))), tabellenDetail);
+        }
+
         public static string Positionstabelle_ist_vollstaendig = "Die Positionstabelle ist vollständig.";
         public static string Pruefung_erfolgreich = "Die Prüfung war erfolgreich";
         public static string Pruefung_fehlgeschlagen = "Die Prüfung ist fehlgeschlagen";
